Reading the starting `_LightColor` from a kart's renderers in `KartGeometry.StoreMaterialColours` is hard to follow and easy to get wrong. The same "find the first material with the property and take its colour" loop is copied for every renderer and the front-left wheel. The helmet block is even pasted twice, so the helmet materials are searched two times for no reason. I want one shared version of that search, so a future fix happens in one place. The stored colours must not change. A missing wheel renderer must still fail exactly as it does now.

`StoreMaterialColours` captures the initial `_LightColor` of five things: `RacerRenderer`, `RacerRendererAlt`, `KartRenderer`, `HelmetRenderer` and the `MeshRenderer` on `Wheel_Front_Left`. Each one gets the same inline loop. It walks `materials` by index, checks `HasProperty("_LightColor")` on each entry, and on the first hit assigns `GetColor("_LightColor")` to the matching field and breaks. The only differences between the copies are which renderer is read and which field is written.

That repetition has already produced a needless duplicate. The `HelmetRenderer` block appears twice, back to back and character for character the same. The second copy finds the same first matching material and writes the same colour into `StartHelmetRendererColour`, so the result is harmless. But it is wasted work, and it is a sign that the copies are drifting. Each loop also reads `renderer.materials` once per iteration for both the length check and the element access. In Unity that property hands back a fresh array each time. The search logic itself is trivial; the awkwardness is that it is spelled out five and a half times.

I want a single private helper that takes a `Renderer` and a `ref Color`. It performs the search once and writes the colour only when a material has the property. `SkinnedMeshRenderer` and `MeshRenderer` both derive from `Renderer`, so one parameter type covers the racer, alt racer, kart, helmet and wheel. Public fields of a class can be passed by `ref` in C#, so each call site passes the field that belongs to that renderer. The helper needs no instance state, so it can be `static`.

I prefer this to a helper that returns a `Color`. Returning a value would force a second output to tell "not found" apart from a found colour, such as a bool return with an out parameter. Each call site would then need its own `if` to decide whether to overwrite the field. The existing contract is that a renderer with no `_LightColor` material leaves its field at the serialized value. A `ref` parameter the helper simply does not touch on a miss expresses that directly. The comment above the renderer checks already states that contract, and it stays true.

Null handling is the subtle part. Today the four named renderers are each guarded by Unity's implicit bool check (`if (RacerRenderer)` and so on). The wheel is guarded only on the `Transform`: `Wheel_Front_Left.GetComponent<MeshRenderer>()` is used unchecked. A wheel object without a `MeshRenderer` therefore throws when `.materials` is read. If I put a null check inside the helper, that case would quietly skip instead of throwing. That is a behaviour change the task does not ask for.

So the guards stay at the call sites exactly as they are, and the helper assumes it gets a usable renderer. For the wheel I pass the result of `GetComponent<MeshRenderer>()` straight in. A missing component still fails on the `materials` access, now inside the helper rather than inline, and the comment noting that the wheel needs a `MeshRenderer` stays accurate.

Inside the helper I read `renderer.materials` once into a local `Material[]` and loop over that. In the current loops every access returns the same instantiated material objects, just wrapped in a new array. Reading it once therefore sees the same materials in the same order, and `HasProperty` and `GetColor` return the same answers. The early `break` is kept, so "first material with the property wins" still holds. The comment explaining that moves into the helper next to the loop it describes, since the racer block it used to sit in no longer contains a loop.

Dropping the duplicated helmet block is safe for the same reason. The first helmet pass already sets `StartHelmetRendererColour` to the colour of the first matching material. Running the identical search again over the same instanced materials can only write the same value. With one helmet call, the final field value is unchanged.

Two examples. Suppose `KartRenderer` has three materials: the first without `_LightColor`, the second with red, the third with blue. Today the loop skips index 0, assigns red at index 1 and breaks, so `StartKartRendererColour` is red. With the helper, the local array holds the same three materials, index 0 is skipped, red is written through the `ref` at index 1, and the loop breaks, so the field is again red. Now suppose `HelmetRenderer` has a single material without the property. Today both helmet blocks find nothing and `StartHelmetRendererColour` keeps its inspector value. With one helper call nothing is found, the `ref` is never assigned, and the field still keeps its inspector value.

The rest of the method does not move. The `m_coloursStored` early return stays at the top, the flag is still set at the end even when nothing was found, and `Start` still clears it. No public field is renamed, added or removed. The setup code elsewhere only assigns `ParentRenderingObject`, `KartRenderer`, `RacerRenderer`, `RacerAnimator`, `HelmetRenderer`, `Helmet`, `KartShadow` and the three wheel transforms, and reads `Wheel_*` as wheel models, so it compiles and behaves as before. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down three things. First, the first-match rule: with a renderer whose materials carry different `_LightColor` values, the field takes the earliest one. Second, the no-match rule: a renderer with no such material leaves the field at a preset value. Third, the failure mode: a `Wheel_Front_Left` without a `MeshRenderer` still throws rather than leaving `WheelColour` untouched. A check that a second `StoreMaterialColours` call after the colours are changed returns early and keeps the first captured values would guard the flag logic around the refactored body.

I place the helper directly after the `m_coloursStored` field and before `StoreMaterialColours`, with a summary comment in the same style as the field's. The method body then becomes a short series of guarded one-line calls, one per renderer, with the wheel keeping its `GetComponent` lookup. That makes it obvious at a glance which renderer feeds which field, and it leaves no room for another copy-pasted duplicate to hide.

@@ -40,6 +40,25 @@
     /// </summary>
     bool m_coloursStored;
 
+    /// <summary>
+    /// Copies the "_LightColor" value of the first material on the renderer that has the property
+    /// into colour, leaving colour unchanged when no material has it.
+    /// </summary>
+    static void ReadLightColour(Renderer renderer, ref Color colour)
+    {
+        Material[] materials = renderer.materials;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            // Only the first material with the property counts, because the break ends the
+            // search there.
+            if (materials[i].HasProperty("_LightColor"))
+            {
+                colour = materials[i].GetColor("_LightColor");
+                break;
+            }
+        }
+    }
+
     public void StoreMaterialColours()
     {
         if (m_coloursStored)
@@ -51,79 +70,29 @@
         // renderer with no material carrying "_LightColor" also leaves its colour unchanged.
         if (RacerRenderer)
         {
-            for (int i = 0; i < RacerRenderer.materials.Length; i++)
-            {
-                // Only the first material with the property counts, because the break ends the
-                // search there.
-                if (RacerRenderer.materials[i].HasProperty("_LightColor"))
-                {
-                    StartRacerRendererColour = RacerRenderer.materials[i].GetColor("_LightColor");
-                    break;
-                }
-            }           
+            ReadLightColour(RacerRenderer, ref StartRacerRendererColour);
         }
 
         if (RacerRendererAlt)
         {
-            for (int i = 0; i < RacerRendererAlt.materials.Length; i++)
-            {
-                if (RacerRendererAlt.materials[i].HasProperty("_LightColor"))
-                {
-                    StartRacerRendererAltColour = RacerRendererAlt.materials[i].GetColor("_LightColor");
-                    break;
-                }
-            }
+            ReadLightColour(RacerRendererAlt, ref StartRacerRendererAltColour);
         }
 
         if (KartRenderer)
         {
-            for (int i = 0; i < KartRenderer.materials.Length; i++)
-            {
-                if (KartRenderer.materials[i].HasProperty("_LightColor"))
-                {
-                    StartKartRendererColour = KartRenderer.materials[i].GetColor("_LightColor");
-                    break;
-                }
-            }
+            ReadLightColour(KartRenderer, ref StartKartRendererColour);
         }
 
         if (HelmetRenderer)
         {
-            for (int i = 0; i < HelmetRenderer.materials.Length; i++)
-            {
-                if (HelmetRenderer.materials[i].HasProperty("_LightColor"))
-                {
-                    StartHelmetRendererColour = HelmetRenderer.materials[i].GetColor("_LightColor");
-                    break;
-                }
-            }
-        }
-
-        if (HelmetRenderer)
-        {
-            for (int i = 0; i < HelmetRenderer.materials.Length; i++)
-            {
-                if (HelmetRenderer.materials[i].HasProperty("_LightColor"))
-                {
-                    StartHelmetRendererColour = HelmetRenderer.materials[i].GetColor("_LightColor");
-                    break;
-                }
-            }
+            ReadLightColour(HelmetRenderer, ref StartHelmetRendererColour);
         }
 
         // Only the front-left wheel is sampled, and its colour is stored as the single wheel
         // colour; this needs a MeshRenderer on that wheel object.
         if (Wheel_Front_Left)
         {
-            MeshRenderer meshRenderer = Wheel_Front_Left.GetComponent<MeshRenderer>();
-            for (int i = 0; i < meshRenderer.materials.Length; i++)
-            {
-                if (meshRenderer.materials[i].HasProperty("_LightColor"))
-                {
-                    WheelColour = meshRenderer.materials[i].GetColor("_LightColor");
-                    break;
-                }
-            }
+            ReadLightColour(Wheel_Front_Left.GetComponent<MeshRenderer>(), ref WheelColour);
         }
 
         // Set even when no colour was found, so a second call does not retry.
